The invoice's date displays (issue date, due date and payment date) follow whatever culture the machine runs under, while the amount display is always French. On a German system the list shows "05.03.2024". Under a culture with a non-Gregorian calendar the year itself changes: Thai settings give "05/03/2567". This is a French invoicing tool, and its grids and filters should read the same on every workstation. Dates should always come out as French day/month/year with a slash and a Gregorian year. Amounts should stay exactly as they are today.

Right now `DateDisplay`, `DueDisplay` and `PaidDisplay` call `ToString("dd/MM/yyyy")` with no format provider, so the current culture is used. The doc comment admits this. In a custom date format the slash is not a literal: it stands for the culture's date separator. The year is also worked out in the culture's calendar. `TotalDisplay`, a few lines above, passes `new CultureInfo("fr-FR")` explicitly. So one object produces French money next to machine-dependent dates, and the result depends on where the program runs.

Take an invoice dated 5 March 2024. On a French machine `DateDisplay` gives "05/03/2024". Under de-DE it gives "05.03.2024". Under th-TH the separator is still a slash, but the Thai calendar is Buddhist, so the result is "05/03/2567". The file's header says it produces French display strings, and statuses, archive labels and amounts are all French. The dates are the only part that can leave that contract.

There are two obvious fixes. The first is to quote the slash, as in `"dd'/'MM'/'yyyy"`. That pins the separator but not the calendar, so the Thai case would still print 2567. The second is to pass a culture, and that fixes both problems. The file already picks fr-FR for amounts, and the printed invoice probably formats `DueDate` with an explicit fr-FR culture too. So I pass the French culture for dates as well. Its date separator is "/" and its calendar is Gregorian, so a French user sees exactly what they see today.

Next, the culture instance. `TotalDisplay` builds a new `CultureInfo` on every read. That is harmless but wasteful in a list that reads it per row. Since dates and amounts are now meant to share one culture, I declare it once as a private static read-only field. I fill it with `CultureInfo.GetCultureInfo("fr-FR")`, which returns a cached read-only instance from the standard library. `TotalDisplay` switches to that field, and its output does not change: same culture, same "N2" format, same " €" suffix.

I give the three date properties one private static formatting helper. It writes day, month and year with the shared culture, so the format string lives in one place. `PaidDisplay` keeps its empty-string result when `PaidAt` is null. I write it as a pattern match on `PaidAt is DateTime paid` because a method group cannot be reached through `?.` on a nullable struct as neatly as `ToString` can.

The comment above `DateDisplay` now describes behaviour that will no longer exist, so I rewrite it. The new text says the dates use the French culture, always have a slash and a Gregorian year, and that `TotalDisplay` shares the same culture. The header comment at the top of the file also gets a sentence saying that every display string, dates included, follows French conventions whatever the machine's culture. That way the class summary matches the new behaviour.

Names and signatures stay the same. `DateDisplay`, `DueDisplay`, `PaidDisplay` and `TotalDisplay` are still public read-only strings, and only their content can differ, and only on non-French machines or French ones with customised settings. The new field and helper are private, so nothing outside can depend on them. The stored values `Date`, `DueDate` and `PaidAt` are not touched. Persistence and the date pickers in the edit view work on `DateTime` values, not on these strings, so they are probably unaffected. Any filtering that compares display strings would only get more predictable.

Some edge cases. `DateTime.MinValue` or odd dates format exactly as before, with only the separator and calendar fixed. Time components are not shown at all, as before. A null `PaidAt` still gives "". `Overdue` and `StatusDisplay` are unrelated to formatting and stay as they are, and so do `Subject` and `ArchivedDisplay`.

One subtlety with fr-FR is the group separator in `TotalDisplay`. Depending on the globalization data it is a narrow or ordinary no-break space. That was already true with `new CultureInfo("fr-FR")`, and `GetCultureInfo` draws on the same data, so the amounts look identical to today's. The only difference is that user overrides can never apply, because the cached instance ignores them. A new `CultureInfo(name)` applies overrides only when the name matches the user's current culture. For a French user who has customised their number settings this could in theory change the amount string. I accept that, because a fixed, predictable French rendering is the goal.

A test should set `CultureInfo.CurrentCulture` to de-DE and check that an invoice dated 5 March 2024 gives "05/03/2024" from `DateDisplay`. It should repeat the check under th-TH for the Gregorian year. It should check that `DueDisplay` follows the same rule, that `PaidDisplay` is "" when `PaidAt` is null, and that it formats a set payment date the same way. Finally, it should compare `TotalDisplay` for a known total under both cultures and expect the same French string each time.

@@ -2,7 +2,8 @@
  * Holds an invoice with its lines and works out money, lateness and French display strings from
  * them on every read. Nothing is cached, so changing Lines, VatRate, Status or DueDate changes
  * SubTotal, Total, Overdue and StatusDisplay straight away. InvoiceStatuses and PaymentMethods
- * supply fixed French labels, and Status defaults to the draft label.
+ * supply fixed French labels, and Status defaults to the draft label. Every display string, dates
+ * included, follows French conventions whatever the culture of the machine.
  */
 using System.Globalization;
 
@@ -10,6 +11,10 @@
 
 public class Invoice
 {
+    // Culture d'affichage : montants et dates suivent les conventions françaises,
+    // quelle que soit la culture de la machine.
+    private static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
+
     public int Id { get; set; }
     public int? ClientId { get; set; }
     public string Number { get; set; } = "";
@@ -59,14 +64,15 @@
     public bool Overdue => Status == InvoiceStatuses.Emise && DueDate.Date < DateTime.Today;
 
     public string StatusDisplay => Overdue ? "En retard" : Status;
-    public string TotalDisplay => Total.ToString("N2", new CultureInfo("fr-FR")) + " €";
+    public string TotalDisplay => Total.ToString("N2", Fr) + " €";
     /// <summary>
-    /// In a custom format the slash stands for the current culture's date separator. These dates
-    /// therefore follow the machine's culture, while TotalDisplay is fixed to French formatting.
+    /// Dates are written day/month/year with the French culture, so the separator is always a
+    /// slash and the year is Gregorian, whatever the machine's culture. TotalDisplay uses the same
+    /// culture.
     /// </summary>
-    public string DateDisplay => Date.ToString("dd/MM/yyyy");
-    public string DueDisplay => DueDate.ToString("dd/MM/yyyy");
-    public string PaidDisplay => PaidAt?.ToString("dd/MM/yyyy") ?? "";
+    public string DateDisplay => FormatDate(Date);
+    public string DueDisplay => FormatDate(DueDate);
+    public string PaidDisplay => PaidAt is DateTime paid ? FormatDate(paid) : "";
     public string ArchivedDisplay => Archived ? "archivée" : "";
     /// <summary>
     /// The label of the first line in the list, plus a count of the other lines. Three lines
@@ -74,6 +80,10 @@
     /// </summary>
     public string Subject =>
         Lines.Count == 0 ? "" : Lines[0].Label + (Lines.Count > 1 ? $" (+{Lines.Count - 1})" : "");
+
+    // Le format personnalisé interprète « / » selon la culture fournie : on impose
+    // la culture française pour le séparateur comme pour le calendrier.
+    private static string FormatDate(DateTime d) => d.ToString("dd/MM/yyyy", Fr);
 }
 
 public static class InvoiceStatuses
